Once a number of segments has been assigned to a levee track, it cannot be returned to unspecified through the property, because negative values are rejected. Callers and property editors need a supported way to clear it, so a mistaken count does not stay with the track.

The setter of NumberOfSegments only works in one direction. Every accepted assignment stores the value and turns numberOfSegmentsSpecified on, while anything below zero throws ArgumentOutOfRangeException. An unspecified count reads as -1, yet that same -1 cannot be assigned back. The only way out is to switch off the public numberOfSegmentsSpecified field by hand, which is easy to overlook and leaves the old number behind in numberOfSegments.

Letting the setter accept -1 would be shorter, but it would change what a caller gets today for a negative value and could hide a miscalculated count. I prefer an explicit operation and leave the setter's check and exception alone. The .NET component model already has a naming convention for this: a parameterless Reset method and a ShouldSerialize method, each followed by the property name. Using those names serves direct callers, and a property grid can then also offer its reset command without further wiring.

Take a track assigned 12: it reads 12, and assigning -1 throws. That stays so, but after a reset the flag is false, the stored number is 0 and the property reads -1 again. Zero is different: assigning 0 is legal and counts as specified, so the second method has to answer from the flag and not from the number. Resetting a track that never had a count changes nothing. Because the flag follows the XmlSerializer Specified convention, a cleared count is probably also left out of the XML; that is worth checking.

One visible side effect is that component-model editors will treat the property as non-default only while a count is specified. The new members sit on the class, so code holding just an interface reference needs the concrete type. Tests should pin down assign, reset and read, a specified zero, assigning again after a reset, and that -1 is still refused.

@@ -74,7 +74,8 @@
       #region ILevelTrackData Implementation
 
       /// <summary>
-      /// Gets or sets the number of segments. 
+      /// Gets or sets the number of segments, or -1 when no number is specified.
+      /// Only zero or more can be assigned; ResetNumberOfSegments clears the number.
       /// </summary>
       [XmlIgnore]
       public long NumberOfSegments
@@ -87,12 +88,30 @@
          {
             if (value < 0)
             {
+               // Clearing the number is done by ResetNumberOfSegments, not by assigning -1
                throw new ArgumentOutOfRangeException("value");
             }
 
             numberOfSegments = (ulong)value;
             numberOfSegmentsSpecified = true;
          }
+      }
+
+      /// <summary>
+      /// Returns the number of segments to the unspecified state.
+      /// </summary>
+      public void ResetNumberOfSegments()
+      {
+         numberOfSegments = 0;
+         numberOfSegmentsSpecified = false;
+      }
+
+      /// <summary>
+      /// Tells property editors whether a number of segments is specified and can be reset.
+      /// </summary>
+      public bool ShouldSerializeNumberOfSegments()
+      {
+         return numberOfSegmentsSpecified;
       }
 
       [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
